The Try accessors on the tactic map snapshot sometimes answer true when they have nothing to give. During an ongoing mission, asking for a prop or a delayed hit at a position that was never saved still reports success. Alice is reported as present even when no configured invocation has her stored special action id, and the caller then receives a null special action. These accessors should answer true only when the saved entry, and for Alice its invocation, really exists, and otherwise false with default values. Lookups that are valid today must keep their results.

I start from what a Try accessor promises: the boolean tells the caller whether the out values can be used. In TryGetPropData the only way to get false is a missing mission. Once HasOnGoingMission is true, the method reads the props list with SafeGetWithDefault and returns true, whatever the index is. Its own comment admits this and asks callers to keep the index below PropsCount, so the answer is only as good as the caller's own bounds check.

TryGetDelayedHitData has the same shape and the same gap, without even the warning. It checks for a mission, reads delayedHits with SafeGetWithDefault and returns true. Going by its name, SafeGetWithDefault hands back a default value for a position outside the list, so a missing hit probably arrives as an empty DelayedHitData with a success flag on it. A caller that trusts the flag would rebuild a hit that nobody saved.

The Alice case is the same false promise in another form. TryGetAliceData copies the stored data, asks GetInvocation for the invocation with the stored special action id and returns true without looking at the answer. GetInvocation returns null when no configured invocation has that id. That can happen with a well-formed save: the id lives in the saved data, while _aliceInvocations is configured separately, so an invocation that is removed or given a new id leaves older saves pointing at nothing.

Two inputs make the difference concrete. Take an ongoing mission with three saved props and a call with index 3. Under the present code the call returns true and the entry is most likely default, since positions 0 to 2 are the only filled ones. Under the new code 3 is not below the count of 3, so the call returns false and the entry is default. Index 2 returns true with the third prop in both versions, and index -1 moves from true to false in the same way as 3.

For Alice, suppose the snapshot stores the id "turret" and the only configured invocation has the id "smoke". Today the loop in GetInvocation skips "smoke", falls through and returns null, so TryGetAliceData gives back the stored data, a null specialAction and true. With the change the lookup itself reports failure, and TryGetAliceData returns false with default data and a null specialAction. If "turret" is configured, both versions return the stored data, that invocation and true.

For the two lists I want one bounds rule, not two copies of it. A small private generic helper, TryGetEntry, takes the list, the index and the out entry, and both accessors become a single call to it. It checks HasOnGoingMission first, as the accessors do now, then rejects an index below zero or at or beyond the list's SafeCount, and only then reads the element. Because the range is already proven at that point, it can index the list directly and has no need of SafeGetWithDefault.

The mission check has to stay in front of the list check. The accessors pass _data?.props and _data?.delayedHits, which are null when no data is loaded, and the helper leaves at its first condition in that case without touching the list. It also keeps a snapshot that has filled lists but no mission id from giving anything out, which is how both accessors behave today. A list that is null within a mission depends on SafeCount treating null as empty, which its name strongly suggests; it then counts as having no entries, so every index gives false.

One alternative is to compare the fetched entry with default and return false on a match. I reject it because it confuses two situations: a saved entry whose fields all happen to be default is still a saved entry, and a comparison by value would throw it away. The position in the list is the fact that matters, so the test belongs on the index. Throwing for a bad index is also wrong here, since a Try method exists to report absence without an exception.

For Alice I turn GetInvocation into TryGetInvocation, with a boolean result and an out parameter. Since GetInvocation is private, no other file can depend on the old name. A null check after the old call would also work, but then the meaning of null would sit in the caller, and the next use of the lookup could forget it again. The matching itself does not change: the first invocation whose UniqueId equals the id still wins.

When the invocation is missing I clear data to default instead of leaving the stored Alice in it. The character state is of little use without the special action that owns it, and half an answer next to false invites someone to use it. The consequence is worth stating plainly: such a save is restored without Alice, where today the caller gets her data and a null to cope with. I think that is the honest result, because there is no configured action left to attach her to.

Callers that behave well should notice nothing. The restore transition walks the delayed hits from 0 up to DelayedHitsCount, so each index it uses lies inside the saved list and still yields true with the same entry. The code that restores props probably loops over PropsCount in the same manner. Whoever reads Alice during restore presumably already has a path for false, since a save without her gives false as well, but I should check that this path does not treat her absence as an error.

Tests should pin the edges. For props and delayed hits, I want the first and last saved positions to give true with the right entry, and -1, the count itself and any index into an empty list to give false with a default entry; no loaded data must give false too. For Alice, a stored id with a matching invocation must return that invocation, and a stored id without one must return false, default data and null. The comments on the prop and Alice accessors describe the old answers, so they have to change along with the code.

@@ -187,19 +187,13 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no mission. With a mission it returns true for any
-        /// index, so callers should keep the index below PropsCount.
+        /// Returns false when there is no mission, and also when the index is not the position of a
+        /// saved prop. The entry is default in both cases, so true always comes with a prop that
+        /// is part of the snapshot.
         /// </summary>
         internal bool TryGetPropData(int index, out PropData entry)
         {
-            if (!HasOnGoingMission)
-            {
-                entry = default;
-                return false;
-            }
-
-            entry = _data.props.SafeGetWithDefault(index);
-            return true;
+            return TryGetEntry(_data?.props, index, out entry);
         }
 
         internal VehicleData GetVehicleData(int index)
@@ -222,22 +216,20 @@
             return HasOnGoingMission ? _data.miners.SafeGetWithDefault(index) : default;
         }
 
+        /// <summary>
+        /// Follows the same rule as TryGetPropData: false and a default entry when there is no
+        /// mission or when no delayed hit was saved at this index.
+        /// </summary>
         internal bool TryGetDelayedHitData(int index, out DelayedHitData entry)
         {
-            if (!HasOnGoingMission)
-            {
-                entry = default;
-                return false;
-            }
-
-            entry = _data.delayedHits.SafeGetWithDefault(index);
-            return true;
-        }
-
-        /// <summary>
-        /// Alice counts as present only when a special action id was stored. SaveAgents resets
-        /// alice on every save, so a save without an Alice unit gives false here. The invocation is
-        /// then looked up by that id among _aliceInvocations and can come back null.
+            return TryGetEntry(_data?.delayedHits, index, out entry);
+        }
+
+        /// <summary>
+        /// Alice counts as present only when a special action id was stored and one of
+        /// _aliceInvocations still has that id. SaveAgents resets alice on every save, so a save
+        /// without an Alice unit gives false here. An id that no configured invocation has gives
+        /// false too, so true always comes with a specialAction that is not null.
         /// </summary>
         internal bool TryGetAliceData(out AliceData data, out AliceInvocation specialAction)
         {
@@ -248,8 +240,15 @@
                 return false;
             }
             
+            if (!TryGetInvocation(_data.alice.specialActionId, out specialAction))
+            {
+                // The save names an invocation that is no longer configured. Her state is of no
+                // use without it, so she is reported as absent.
+                data = default;
+                return false;
+            }
+
             data = _data.alice;
-            specialAction = GetInvocation(data.specialActionId);
             return true;
         }
 
@@ -512,6 +511,23 @@
         }
 
         /// <summary>
+        /// Shared by the Try accessors that read one entry of a saved list. The mission check comes
+        /// first, so entries may be null when no data is loaded. An index outside the list gives
+        /// false and a default entry, which keeps a missing entry apart from a saved one.
+        /// </summary>
+        private bool TryGetEntry<T>(List<T> entries, int index, out T entry)
+        {
+            if (!HasOnGoingMission || index < 0 || index >= entries.SafeCount())
+            {
+                entry = default;
+                return false;
+            }
+
+            entry = entries[index];
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first configured invocation that claims this character, or null and false
         /// when none does.
         /// </summary>
@@ -530,18 +546,22 @@
         }
 
         /// <summary>
-        /// Matches by UniqueId, the same id that AliceData stored. Returns null when no configured
-        /// invocation has that id.
-        /// </summary>
-        private AliceInvocation GetInvocation(string id)
+        /// Matches by UniqueId, the same id that AliceData stored. Gives null and false when no
+        /// configured invocation has that id, which can happen when the configured invocations
+        /// have changed since the mission was saved.
+        /// </summary>
+        private bool TryGetInvocation(string id, out AliceInvocation invocation)
         {
             foreach (AliceInvocation aliceInvocation in _aliceInvocations)
             {
                 if (aliceInvocation.UniqueId != id) continue;
-                return aliceInvocation;
-            }
-
-            return null;
+
+                invocation = aliceInvocation;
+                return true;
+            }
+
+            invocation = null;
+            return false;
         }
         
         private void SaveVehicles(List<VehicleInstance> vehicles)
